The free spins panel counts its chip total up over time, but the code that owns the panel has no say in the count and no word of its end. It cannot tell whether the number on screen is final, so it has to guess a delay before moving on, and an impatient player cannot be taken straight to the result. Callers should be able to ask whether a count is in progress, finish it at once, and be told when the label shows the final total. Setting a total should otherwise look as it does today.

Setting a total subscribes HandleOnUpdateChips to the update handle, and from then on each frame adds m_RollupSpeed times the frame time to m_Current. When m_Current reaches m_Target, the handler clamps it, unsubscribes, and writes the label. That moment is known only inside the handler. The one public event next to it, OnTextAnimOutComplete, belongs to the text animating out, so it says nothing about the count.

LottoGameViewContent holds this panel in a public field, so the view side is the natural place to decide what follows a count. Today it would have to work out the rollup's duration for itself, which duplicates a rule that belongs to the panel and drifts as soon as frames run long. So I want three things on the panel: a readable IsRollingUp, a SkipRollup method, and an OnRollupComplete event that fires once the label is final.

I considered deriving the running state by comparing m_Current with m_Target instead of keeping a flag. That fails when the new total equals the current one: the handler is subscribed and the label is still to be written on the next frame, yet the two numbers already match. A flag set right after the subscription and cleared on finishing follows the subscription itself. I also prefer a separate method to an extra argument on the existing setter, because skipping is usually decided after the count has begun, and existing calls then keep their exact form.

Both ways of ending should share one path. FinishRollup sets m_Current to m_Target, drops the subscription, clears the flag, writes the label and raises the event. The frame handler calls it when the target is reached and returns, otherwise it just refreshes the label. The text format moves into RefreshRunningTotal so that the number and its CHIPS suffix are written in one place only.

Take a target of 600, a speed of 300 and frames of 0.05 seconds, which gives steps of 15. With m_Current at 150, the present lines need another 30 frames to reach 600, and nothing can shorten that. With the new lines, SkipRollup at 150 puts 600 CHIPS on the label within that call, and OnRollupComplete follows. Left alone, a count at 590 goes to 605, is clamped to 600 and shows 600 CHIPS, before and after alike; the only difference is the event that now follows. A decrease behaves as it did as well: from 600 down to 100, the first frame gives 615, which is past the target, so the label snaps to 100 and the event fires then.

The order inside FinishRollup matters. The event goes last, so a listener reads the final label and finds IsRollingUp false. It may also set a further total from inside its handler: that subscribes again and sets the flag, and nothing afterwards undoes it. If the total changes while a count is running, the count carries on towards the new target, so there is one completion for the latest total and not one for each call. SkipRollup with nothing running does nothing and raises nothing, so a tap handler can call it freely.

Disposal needs the same care. OnTextAnimOutComplete is set to null there, and the new event should be released in the same way. The flag must be cleared too, otherwise a late SkipRollup on a panel disposed in mid-count would go on to use the update handle, which is disposed in that same method. The comment at the top of the class should mention the new behaviour as well.

A test should pin down that a natural finish and a skip each raise the event exactly once, with the label already final and the flag false. It should also cover a total equal to the current one, which completes on the next frame, a skip while idle, a total replaced in mid-count, and a listener that starts another count. I raise the new event through Dispatch exactly as the existing one is raised; that helper probably tolerates an event without listeners, which is worth checking because current callers will not subscribe.

@@ -2,6 +2,8 @@
  * Slides a free-spins panel up into view, rolls a chip total up to each new value within about
  * three seconds, and moves the text away on hide. Initialize must run first: it creates the update
  * handle and records the show and hide positions, leaving the panel two units lower and inactive.
+ * SkipRollup ends a running rollup early; OnRollupComplete is raised once the label shows the final
+ * total, whether it was skipped or not.
  * Hide lifts the text, then raises OnTextAnimOutComplete and moves the text down to the hide
  * position before deactivating the panel.
  */
@@ -28,6 +30,16 @@
         private TMPro.TextMeshPro RunningTotalLbl;
 
         public event EventHandler OnTextAnimOutComplete;
+
+        /// <summary>
+        /// Raised when a rollup ends, after the label shows the final total.
+        /// </summary>
+        public event EventHandler OnRollupComplete;
+
+        /// <summary>
+        /// True from setting a total until the label shows it.
+        /// </summary>
+        public bool IsRollingUp { get; private set; }
 
         private Vector3 m_ShowPosition;
         private Vector3 m_HidePosition;
@@ -101,6 +113,18 @@
             // mid-rollup.
             m_UpdateHandle.OnUpdate -= HandleOnUpdateChips;
             m_UpdateHandle.OnUpdate += HandleOnUpdateChips;
+            IsRollingUp = true;
+        }
+
+        /// <summary>
+        /// Shows the latest total at once. Does nothing when no rollup is running.
+        /// </summary>
+        public void SkipRollup()
+        {
+            if( IsRollingUp )
+            {
+                FinishRollup();
+            }
         }
 
         private void HandleOnUpdateChips(System.Object _sender, EventArgs _args)
@@ -109,15 +133,32 @@
             // A lower target is passed on the first frame, so a decrease snaps straight down.
             if( m_Current >= m_Target )
             {
-                m_Current = m_Target;
-                m_UpdateHandle.OnUpdate -= HandleOnUpdateChips;
+                FinishRollup();
+                return;
             }
+            RefreshRunningTotal();
+        }
+
+        private void FinishRollup()
+        {
+            m_Current = m_Target;
+            m_UpdateHandle.OnUpdate -= HandleOnUpdateChips;
+            IsRollingUp = false;
+            RefreshRunningTotal();
+            // Raised last, so a listener can safely set another total from its handler.
+            OnRollupComplete.Dispatch(this);
+        }
+
+        private void RefreshRunningTotal()
+        {
             RunningTotalLbl.text = m_Current.ToString("N0") + " CHIPS";
         }
 
         protected override void DisposeSelf()
         {
             OnTextAnimOutComplete = null;
+            OnRollupComplete = null;
+            IsRollingUp = false;
             if ( m_UpdateHandle != null )
             {
                 m_UpdateHandle.Dispose();
